The rider ignores a push or jump that is pressed a moment too early. If the button or arrow key goes down while the ground ray still reports the rider as airborne, the press is thrown away. A jump never comes, and a quick tap on push is lost. Players who time a press to the landing often get nothing. The rider should remember such a press for a short time and carry it out as soon as it is back on ground or a rail. The window should be adjustable, with zero giving today's behaviour. A rider who dies must not act on a press stored before death.

Today a jump goes through JumpButton, which calls Jump only when m_AbleToMove is true, m_isJumping is false and isDead is false. Otherwise it does nothing and keeps no trace of the press. A push goes through MoveStart, which InvokeRepeating calls once at once and then at a fixed interval while the button is held. MoveStart has the same three-part condition and drops the call when it fails. Those flags are refreshed by the downward ray in Update. A Ground or Rail hit sets m_AbleToMove true and m_isJumping false. Any other tag, or no hit at all, makes the rider airborne with the opposite values.

So the whole input model is one test against the latest ray. A press that comes a few hundredths of a second before the ray touches the ground is judged on the airborne state and vanishes. For jumps that is always a lost input. For pushes it depends on how long the button is held. A held button gets another MoveStart call one repeat interval later, which with the push clip used by the level is half a second. A short tap in the air is lost completely. That is the gap I want to close: presses should survive a short time and be honoured on landing.

I am adding one public setting, inputBufferTime, defaulting to 0.15 seconds, and two private flags, m_HasBufferedJump and m_HasBufferedPush. When JumpButton or MoveStart finds that the rider cannot act but is not dead, it sets its flag. It then schedules an expiry with Invoke for inputBufferTime seconds and cancels any earlier expiry first, so a repeated press restarts the window. The expiry methods only clear their flag. A ClearBuffered method for each flag clears it and cancels the pending expiry, and that is used whenever a stored press is spent or thrown away.

I considered timing the window against a stored timestamp compared each frame. The class already does all its timing with Invoke, CancelInvoke and method names as strings: InvokeRepeating for pushes, Invoke for StopPushing and GoToLastCheckPoint. Following that pattern keeps the style. It also needs no frame-by-frame countdown and no clock the rest of the file does not use.

The landing side sits in Update, inside the branch where the ray hit something, right after the SpriteRenderer check. By then the switch on the tag has already set m_AbleToMove and m_isJumping for this frame. canLongJump has its final value too, including the override for the slopeEndImage sprite. A buffered jump fired there is therefore long or normal exactly as a live press in that frame would be. The check is the same condition the live paths use, m_AbleToMove && !m_isJumping && !isDead. When it holds, FireBufferedInputs runs. Nothing is needed in the else branch for a missed ray: that is the airborne case, and stored presses simply wait or expire there.

FireBufferedInputs calls MoveStart when a push is stored and JumpButton when a jump is stored, instead of copying their bodies. Since the condition was just checked, both take their acting branch. That branch now clears its own flag before doing the work, so the push still sets the isMoving animator flag and goes through PushForward, and the jump still goes through Jump with its sound and trick report. Clearing inside the acting branch also fixes a case that would otherwise double up. A rider who is already grounded when a stored press is somehow still pending gets it spent by the live press, not replayed on the next frame.

The order matters when both are stored. The push comes first, so it adds m_MovementSpeed to the horizontal speed, and then the jump keeps that horizontal speed, or scales it on a long jump. The reverse order would push in the frame the rider leaves the ground, and the jump would start from the slower speed. Pushing before jumping also matches what a player pressing push-then-jump in the air most likely means.

I have to make sure a fired jump cannot fire again. After Jump, the ray may still touch the ground on the next frame, because it reaches 0.5 units down. That frame will pass the landing condition again. Because JumpButton clears the flag before calling Jump, nothing is stored any more and FireBufferedInputs does nothing. The same holds for the push. Without the clear, a single buffered press could trigger a jump every frame the ray still reached the ground.

Death has to discard stored presses. MakeDead now clears both buffers right after setting isDead, so they are spent before the rider is sent back to a checkpoint a second later or the level fails. Cancelling the expiry Invokes there also stops them from running against a rider that has been reset. The buffering branches themselves test !isDead, so a dead rider never stores anything new. I leave the repeating MoveStart alone. Its existing guard already stops a dead rider from pushing, and changing it is outside this task.

For inputBufferTime zero or below, both buffering branches are skipped by their inputBufferTime > 0.0f test. No flag is ever set, FireBufferedInputs finds nothing, and the rider behaves exactly as now. That is the off switch, and it keeps every existing test meaningful with the setting at zero. With the default, callers see one change: a press shortly before landing now acts on landing. Nothing else about the speed clamps, rail capture, gravity or lives handling moves.

Here is an example with inputBufferTime at 0.15. The player presses jump 0.1 seconds before the ray touches a Ground object. Today JumpButton sees m_AbleToMove false and the press is lost; the rider lands and rolls on. Now the flag is set and the expiry is due 0.15 seconds later. The landing frame comes first, the Ground case sets m_AbleToMove true and m_isJumping false, and FireBufferedInputs calls JumpButton. The velocity becomes the current x with m_JumpForce, 15, as y. If the landing is on a slope end, canLongJump is true and the whole vector is scaled by tempMultiplierForUpSlopeJump. If instead the press came 0.2 seconds early, the expiry clears the flag before touchdown and the rider lands without jumping, just as today.

A push example: the player taps push in the air and lets go before landing. MoveButtonClicked runs MoveStart at once, the rider is airborne, so the push is stored. MoveButtonReleased cancels only the repeating MoveStart, not the stored push. On the first grounded frame inside the window, MoveStart runs again, sets isMoving and adds m_MovementSpeed through PushForward. Today that tap adds nothing.

If the button is instead held through the landing, the stored push fires on touchdown and the repeat keeps coming on its own schedule. m_isPushing already stops a repeat from adding speed while a push is under way, so holding is no faster than tapping well. The file header says pushes and jumps act only when the ground check allows control, which is no longer the whole story. I reword it to say an early press is held for a short window and carried out on landing. The doc comment on the new setting states the unit, the default role and that zero turns buffering off.

Tests should pin down these cases. A jump pressed while airborne, followed by a Ground hit inside the window, leaves the vertical velocity at m_JumpForce. The same press followed by landing after the window does not jump. A jump stored and then MakeDead leaves no jump after the checkpoint return. With inputBufferTime at zero, an airborne press is ignored as before. A stored push and jump on the same landing should show the jump leaving with the pushed horizontal speed, and a single stored jump should fire once even if the ray stays on the ground for a few frames.

@@ -3,7 +3,9 @@
  * arrow keys. Each frame, Update clamps horizontal speed while the shared isStarted flag is set.
  * It then casts a short ray down and uses the tag it hits to decide whether the rider is grounded,
  * on a rail or airborne, which sets gravity, rail state and the shine object. Pushes and jumps
- * only act when that check allows control. Jumps and rail entries are reported to
+ * act when that check allows control; one pressed while airborne is held for inputBufferTime
+ * seconds and carried out on the first frame back on ground or a rail, and is dropped if it
+ * expires first or the rider dies. Jumps and rail entries are reported to
  * MainCamPlayScreen, and MakeDead spends a stored life or fails the level.
  */
 using UnityEngine;
@@ -41,6 +43,24 @@
 
     public float m_MovementSpeed = 4.0f;
     public float m_JumpForce = 15.0f;
+
+    /// <summary>
+    /// How long, in seconds, a push or jump pressed while the rider cannot act is remembered and
+    /// carried out on landing. Zero or less turns buffering off, so such presses are ignored.
+    /// </summary>
+    public float inputBufferTime = 0.15f;
+
+    /// <summary>
+    /// Set when jump is pressed while airborne and alive; cleared when the jump is carried out,
+    /// when inputBufferTime runs out, or when the rider dies.
+    /// </summary>
+    bool m_HasBufferedJump;
+
+    /// <summary>
+    /// Set when a push is asked for while airborne and alive; cleared when the push is carried
+    /// out, when inputBufferTime runs out, or when the rider dies.
+    /// </summary>
+    bool m_HasBufferedPush;
 
     private bool m_AbleToMove = true;
 
@@ -158,6 +178,12 @@
             if (tempSpriteRenderer != null)
                 canLongJump = tempSpriteRenderer.sprite == slopeEndImage;
 
+            // Presses that came in while the rider was airborne, and are still inside
+            // inputBufferTime, are carried out once the rider is back on ground or a rail.
+            // canLongJump is settled above, so a buffered jump off a slope end is long too.
+            if (m_AbleToMove && !m_isJumping && !isDead)
+                FireBufferedInputs();
+
         }
         else
         {
@@ -215,6 +241,9 @@
     {
         SoundManager.PlayDieSound();
         isDead = true;
+        // Nothing pressed in the air before dying may fire after the checkpoint return.
+        ClearBufferedPush();
+        ClearBufferedJump();
         // The run stops too, so the speed rules in Update don't push the dead rider on.
         isStarted = false;
         m_rigidbody.velocity = new Vector2(0.0f, 0.0f);
@@ -249,12 +278,21 @@
 
     void MoveStart()
     {
-        // Called on every repeat from MoveButtonClicked, but it only pushes while the rider is
-        // grounded and alive.
+        // Called on every repeat from MoveButtonClicked and for a buffered push on landing, but
+        // it only pushes while the rider is grounded and alive; while airborne it stores the
+        // push for inputBufferTime instead.
         if (m_AbleToMove && !m_isJumping && !isDead)
         {
+            ClearBufferedPush();
             m_animator.SetBool("isMoving", true);
             PushForward();
+        }
+        else if (!isDead && inputBufferTime > 0.0f)
+        {
+            // A later call restarts the window rather than stacking a second push.
+            m_HasBufferedPush = true;
+            CancelInvoke("ExpireBufferedPush");
+            Invoke("ExpireBufferedPush", inputBufferTime);
         }
     }
 
@@ -280,8 +318,54 @@
     {
         if (m_AbleToMove && !m_isJumping && !isDead)
         {
+            // Spent before jumping, so the frames in which the ray still reaches the ground
+            // after take-off cannot replay it.
+            ClearBufferedJump();
             Jump();
         }
+        else if (!isDead && inputBufferTime > 0.0f)
+        {
+            // A second press in the air restarts the window rather than adding a second jump.
+            m_HasBufferedJump = true;
+            CancelInvoke("ExpireBufferedJump");
+            Invoke("ExpireBufferedJump", inputBufferTime);
+        }
+    }
+
+    void FireBufferedInputs()
+    {
+        // The push goes first, so a jump buffered with it leaves with the pushed speed. Both
+        // calls find the rider able to act and clear their own flag.
+        if (m_HasBufferedPush)
+        {
+            MoveStart();
+        }
+        if (m_HasBufferedJump)
+        {
+            JumpButton();
+        }
+    }
+
+    void ExpireBufferedJump()
+    {
+        m_HasBufferedJump = false;
+    }
+
+    void ExpireBufferedPush()
+    {
+        m_HasBufferedPush = false;
+    }
+
+    void ClearBufferedJump()
+    {
+        m_HasBufferedJump = false;
+        CancelInvoke("ExpireBufferedJump");
+    }
+
+    void ClearBufferedPush()
+    {
+        m_HasBufferedPush = false;
+        CancelInvoke("ExpireBufferedPush");
     }
 
     void Jump()
